Deep links are parsed loosely today. The configured scheme is never checked: only its length is used to skip ahead, so a link with another scheme is cut at the wrong place and silently does nothing. A value that holds underscores of its own is cut at the first one, so the wrong game id reaches the details overlay. A link with too few parts only surfaces as a bare array-index error. Links should be checked against the configured scheme and keep their whole value. Links that are malformed or unsupported should be rejected with a warning that says why.

Right now `onDeeplink` takes `deeplinkPrefix.Length + 3` characters off the front of the link and trusts that those characters were the scheme and "://". Nothing compares them with `deeplinkPrefix`, and the doc comment on that field says as much. The remainder is split on every underscore. Only indices 0, 1 and 2 are read, so anything after a third underscore is thrown away. If there are fewer than three pieces, reading `directions[1]` or `directions[2]` throws. The catch then logs only `e.Message`, which says nothing about which link failed or why.

Three things follow from this, and all of them sit in the parsing step rather than in the dispatch. First, a link with a different scheme is sliced at an arbitrary offset. For "https://open_game_1", skipping ten characters leaves "en_game_1". The action becomes "en", matches no case, and the link vanishes without a trace. Second, an id such as "my_level" in "talnovo://open_game_my_level" splits into "my" and "level". `GameDetailsOverlay.Open` then receives "my", which is simply the wrong game. Third, "talnovo://open_game" produces two pieces and an index-out-of-range error. That error is logged as an error-level message about array bounds, not as a rejected link.

I want to pull the parsing into its own private method that either hands back the action, category and value or refuses the link with a warning. The method will build the expected start as `deeplinkPrefix + "://"` and require the link to start with it. The comparison uses `StringComparison.OrdinalIgnoreCase`, because URI schemes are case-insensitive and a platform may hand over an upper-cased scheme. After that, the rest is split with the overload of `Split` that takes a count of three. Action and category still end at the first and second underscore, and the value keeps everything after that, underscores included. With fewer than three pieces, the method warns and returns false, and `onDeeplink` returns early.

I considered a smaller fix: check `directions.Length` inline and join the tail pieces back together with underscores. Splitting with a limit does the same job in one call and cannot lose characters. I also considered treating the link as a `System.Uri`. The underscore format does not map onto host and path in a useful way, though, and a `Uri` would normalise the text in ways the existing links may not expect. A separate method with out parameters keeps the long dispatch switch in `onDeeplink` untouched, and it gives one place that owns the format.

`deeplinkPrefix` stays a public field with the same name and default. It is a serialized MonoBehaviour field, so scenes that set it keep working; its value now really is checked. The registration of "UnityDeeplinks" in the main scene and the command that sends "onDeeplink" with a string keep working unchanged. The method name and signature stay the same, and every link of the form "talnovo://action_category_value" without extra underscores dispatches exactly as before. The try/catch around everything stays. Exceptions from the dispatch, such as ones thrown inside `Open`, are still logged by message. A null link now throws inside `StartsWith` instead of `Substring`, and the same catch handles it.

The dispatch also swallows unknown actions and categories silently today. Both switches have no default, so "talnovo://opne_game_1" does nothing and says nothing. Since the point of the work is that unsupported links say why they are dropped, I am adding a default to the outer switch on `action` and to both inner switches. Each one logs a warning that names the offending part. The known but empty categories (user, channel, template, profile) keep their plain `break`. They are recognised, just not implemented yet, and flagging them as unknown would be misleading.

Comments need to follow the code. The header currently says the scheme is simply cut off and that the rest is split on underscores. It will say instead that the scheme must match, that only the first two underscores separate, and that malformed or unknown links are ignored with a warning. The doc comment on `deeplinkPrefix` says only its length is used and that the link is never checked. That becomes false, so it will describe the check. The inline comment saying short links throw goes away. The example link comment changes to "talnovo://open_game_123": under the new rule, the old example would produce the value "123_games/details". I do not want the comment to suggest that a path suffix is stripped.

Here are some examples under the new lines. "talnovo://open_game_123" gives action "open", category "game" and value "123", and opens the overlay just as it does today. "talnovo://open_game_my_level" now passes "my_level" instead of "my". "TALNOVO://join_room_abc" used to dispatch too, because only the length was used, and it still does thanks to the case-insensitive check. "https://open_game_1" now produces a warning naming the expected "talnovo://" scheme and nothing is dispatched. "talnovo://open_game" produces a warning asking for action_category_value, where before it produced an error about array bounds. An empty string fails the scheme check and is warned about; before, it hit `Substring` and logged an argument error.

Some edge cases stay as they are. "talnovo://open__" still yields an empty category and value; the empty category matches no case and now reaches the default warning instead of passing silently. Action and category matching stays case-sensitive, as the constants are compared with `switch`. Changing that would alter which links dispatch, and the task does not ask for it.

A test should pin down several things. A matching link with an underscore inside the value must deliver the whole value. A link with a foreign scheme must not dispatch. A link with one or two segments must be rejected without reaching the switch. An upper-case scheme must still be accepted. Unknown actions and categories should produce a warning rather than an error. Ideally the parse method would be exercised directly with its out values checked, since the dispatch itself depends on `Game.game` and the creator UI.

@@ -1,7 +1,9 @@
 /*
- * Handles a deep link string by cutting off the scheme and "://", splitting the rest on
- * underscores into an action, a category and a value, and dispatching on the first two. Opening a
- * game shows the game details overlay for that value, and joining only logs. Any exception during
+ * Handles a deep link string whose scheme must match deeplinkPrefix followed by "://". The rest is
+ * split on its first two underscores into an action, a category and a value, so the value may hold
+ * underscores of its own, and the link is dispatched on the first two. Links with another scheme or
+ * fewer than three segments, and unknown actions or categories, are ignored with a warning. Opening
+ * a game shows the game details overlay for that value, and joining only logs. Any exception during
  * parsing or dispatch is caught and logged.
  */
 using Talnovo.Creator.UI;
@@ -21,8 +23,8 @@
     public const string ACTION_JOIN_CATEGORY_ROOM = "room";
 
     /// <summary>
-    /// Only the length of this value is used, to skip the scheme and "://", and the link is never
-    /// checked to actually start with it.
+    /// The scheme deep links must use. A link that does not start with this value followed by
+    /// "://" (compared without regard to case) is ignored with a warning.
     /// </summary>
     public string deeplinkPrefix = "talnovo";
 
@@ -35,13 +37,14 @@
         Debug.Log("deep link: " + deeplink);
         try
         {
-            // talnovo://open_game_123_games/details
-            string[] directions = deeplink.Substring(deeplinkPrefix.Length + 3).Split('_');
-            // A link with fewer than three segments throws here, and so does one shorter than the
-            // prefix plus three; the catch below handles both.
-            string action = directions[0];
-            string actionCategory = directions[1];
-            string actionValue = directions[2];
+            // talnovo://open_game_123
+            string action;
+            string actionCategory;
+            string actionValue;
+            if (!TryParseDeeplink(deeplink, out action, out actionCategory, out actionValue))
+            {
+                return;
+            }
             switch (action)
             {
                 case ACTION_OPEN:
@@ -65,6 +68,9 @@
                             break;
                         case ACTION_OPEN_CATEGORY_PROFILE:
                             break;
+                        default:
+                            Debug.LogWarning("deep link ignored: unknown open category " + actionCategory);
+                            break;
                     }
                     break;
                 case ACTION_JOIN:
@@ -76,7 +82,13 @@
                         case ACTION_JOIN_CATEGORY_ROOM:
                             Debug.Log("TODO: join the room with room hash: " + actionValue);
                             break;
+                        default:
+                            Debug.LogWarning("deep link ignored: unknown join category " + actionCategory);
+                            break;
                     }
+                    break;
+                default:
+                    Debug.LogWarning("deep link ignored: unknown action " + action);
                     break;
             }
         }
@@ -86,4 +98,32 @@
             Debug.LogError(e.Message);
         }
     }
+
+    /// <summary>
+    /// Splits a deep link into its action, category and value. Everything after the second
+    /// underscore belongs to the value, so values may contain underscores themselves. Returns
+    /// false, after logging a warning, if the link has another scheme or too few segments.
+    /// </summary>
+    private bool TryParseDeeplink(string deeplink, out string action, out string actionCategory, out string actionValue)
+    {
+        action = null;
+        actionCategory = null;
+        actionValue = null;
+        string schemePrefix = deeplinkPrefix + "://";
+        if (!deeplink.StartsWith(schemePrefix, StringComparison.OrdinalIgnoreCase))
+        {
+            Debug.LogWarning("deep link ignored: expected scheme " + schemePrefix + " in " + deeplink);
+            return false;
+        }
+        string[] directions = deeplink.Substring(schemePrefix.Length).Split(new char[] { '_' }, 3);
+        if (directions.Length < 3)
+        {
+            Debug.LogWarning("deep link ignored: expected action_category_value in " + deeplink);
+            return false;
+        }
+        action = directions[0];
+        actionCategory = directions[1];
+        actionValue = directions[2];
+        return true;
+    }
 }
